GetNextStep can list the same person several times on one next step. When a work item comes back in more than one row for the same user, as when it follows from several of the work items asked for, that user's login, platform ids and name are repeated in the assignee fields. Each assignee should appear once per item, so that nobody is counted or notified twice.

The loop in GetNextStep folds consecutive rows with the same WiId into one TodoItem. The first row of a group fills the item, and every further row appends its login, WxUserId, DingUserId and name. That assumes each extra row means a different user, and the else branch never checks it. A row that differs in something other than the user still adds its user again. The likely source is the link to the previous work item: if the caller asks about several items and one next step follows from two of them, the query probably returns each assignee once per link.

Take a next step C assigned to alice and bob and reached from two of the requested items, with rows arriving as alice, alice, bob, bob. Today AssignedToLogin becomes "alice|alice|bob|bob", and the id and name fields repeat in the same way. With the logins of the current item remembered, the second alice row and the second bob row add nothing, and the result is "alice|bob". A group whose rows all carry different logins gives exactly what it gives now: alice then bob is still "alice|bob", with names still joined by a comma.

Comparing only with the previous row's login would not be enough. The rows are ordered by WiId, and nothing in the loop promises an order of users inside a group, so alice, bob, alice, bob is just as possible and would slip through. Searching the joined AssignedToLogin string is worse, because a login that is part of another one would be taken as present. A set of logins handles both cases. Making the query itself return distinct rows is the other option, but the previous item's id probably has to stay among the selected columns, and that is the very value that makes the rows differ.

The login is the right key because it identifies the user, while two people can share a display name and a platform id may well be empty. Skipping the whole row, rather than testing each field separately, keeps the fields aligned: the second login still belongs with the second platform id and the second name, even when someone has no such id. The one assumption is that a login has a single set of platform ids, which is probably true of the user view. The set has to start afresh whenever a new WiId begins, otherwise a user assigned to two next steps would go missing from the second one whenever another user's row comes first there. The login of the group's first row must go in at that point too, or its first repeat would still be appended.

Existing tests call GetNextStep with a single work item id and expect one item or an empty list, and neither outcome depends on this. A new test should pass two predecessors of one next step with two assignees and expect each login and name exactly once. A second one should give the same user two different next steps and check that both items still carry that login.

@@ -135,15 +135,21 @@
         IESRecordset oRs = m_oDba.ExecQuery(sSQL, oParams);
         var lastWiId = "";
         var curWiId = "";
+        // Logins already joined into the current item, so that nobody is listed in it twice.
+        var itemLogins = new HashSet<string>();
         TodoItem item = new TodoItem();
         while (!oRs.eof)
         {
             curWiId = oRs.get_fieldsText("WiId");
+            var curLogin = oRs.get_fieldsText("UserLogin");
 
             // A new WiId starts a new item, and the finished item is stored first. On the first
             // row nothing is stored, because lastWiId still holds its empty starting value.
             if (curWiId != lastWiId)
             {
+                itemLogins.Clear();
+                itemLogins.Add(curLogin);
+
                 if (lastWiId != "")
                 {
                     todoItems.Add(item);
@@ -169,12 +175,14 @@
                 item.TaskName = oRs.get_fieldsText("TaskName");
                 item.ReadOnlyTask = oRs.get_fieldsInt("ifReadOnly") == 1;
             }
-            else
+            else if (itemLogins.Add(curLogin))
             {
                 // A further row for the same WiId only adds another assignee: logins and platform
                 // user ids are joined with "|" and names with ",", so users alice and bob on one
-                // WiId give AssignedToLogin "alice|bob".
-                item.AssignedToLogin = item.AssignedToLogin + "|" + oRs.get_fieldsText("UserLogin");
+                // WiId give AssignedToLogin "alice|bob". A row that repeats a login of this item,
+                // as when the item follows from several of the given work items, is skipped as a
+                // whole, which keeps the joined fields aligned with each other.
+                item.AssignedToLogin = item.AssignedToLogin + "|" + curLogin;
                 item.AssignedToWxUserId = item.AssignedToWxUserId + "|" + oRs.get_fieldsText("WxUserId");
                 item.AssignedToDingUserId = item.AssignedToDingUserId + "|" + oRs.get_fieldsText("DingUserId");
                 item.AssignedToName = item.AssignedToName + "," + oRs.get_fieldsText("UserName");
